Once a player has started typing a new name, there is no way to back out. Every way of closing the name edit saves whatever is in the box, even a half-typed name. Please add a public `CancelEditing` that screens can call, for example from a back action, to close the open edit and put the saved name back. `StopEditing` must keep saving as it does today.

The general close operation this component offers to a screen is `StopEditing`, and outside avatar mode it goes to `StopEditingName`. That method clears `m_isEditing`, deselects the input and, if `m_nameInputIsModified` is set, passes `nameInput.value` to `SetNewPlayerName`. Closing and saving are therefore the same act. `GUIScreen_HubVersus` already calls `playerName.StopEditing()`, so a screen that wants to abandon a name edit has nothing else to call, and a half-typed name becomes the player's name.

I want a separate public method rather than a changed `StopEditing`, because existing callers probably rely on it to commit the name when the player moves on. `CancelEditing` makes the same choice of mode, using `avatarEditButton.IsSelected`. In avatar mode it simply calls `StopEditingAvatar`: as far as I know an avatar is stored at the moment it is picked, so an open grid holds no pending choice to undo. In name mode it has to run the same closing steps as a normal stop, with only the save replaced. I move that body into `FinishEditingName`, which takes a `saveName` argument, and leave `StopEditingName` as a call that passes true. Having `CancelEditing` overwrite the input and then call `StopEditing` would be shorter, but assigning the value probably triggers the modified callback. The flag would then be set again and the old name would go through `SetNewPlayerName` as if it were new.

Order matters inside the shared method. `m_isEditing` becomes false before `nameInput.isSelected` does, so if deselecting the input calls back into `StopEditingName`, the guard makes that call do nothing and the typed text cannot be saved by that route. The saved name goes back into the input only after the deselect, so the input is no longer active when its text is replaced. If nothing was typed, neither branch runs and the input is left alone.

Take a saved name of "Robin" and an input changed to "Rob". Today `StopEditing` hands "Rob" to `SetNewPlayerName`, and it still does so afterwards. `CancelEditing` instead sets the input to "Robin" from `SaveGameManager.LocalPlayerName` and never calls `SetNewPlayerName`, so "Rob" is not stored. With no edit open, `CancelEditing` does nothing.

A test should type a name, cancel, and check that the saved name is unchanged, the input shows it again, `IsEditing` is false and `NameChanged` was not raised. A second should confirm that `StopEditing` still saves the typed text, and a third that cancelling with the avatar grid open hides it. One limit needs checking in the screens: a cancel button pressed with the mouse probably takes focus from the input first, and that may already save the name. The method therefore suits a back key or controller button best.

@@ -59,6 +59,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the open edit without saving a typed name; the input goes back to the saved name.
+	/// An avatar is saved as soon as it is picked, so that mode has nothing to undo.
+	/// </summary>
+	public void CancelEditing()
+	{
+		if (m_isEditing)
+		{
+			if (avatarEditButton.IsSelected)
+			{
+				StopEditingAvatar();
+			}
+			else
+			{
+				FinishEditingName(false);
+			}
+		}
+	}
+
 	#region Name Methods
 
 	public void OnNameInputSelected()
@@ -273,14 +292,27 @@
 
 	private void StopEditingName()
 	{
+		FinishEditingName(true);
+	}
+
+	private void FinishEditingName(bool saveName)
+	{
 		if (m_isEditing)
 		{
+			// Cleared before the input is deselected, so a deselect callback cannot save the text.
 			m_isEditing = false;
 
 			nameInput.isSelected = false;
 			if (m_nameInputIsModified)
 			{
-				SetNewPlayerName(nameInput.value);
+				if (saveName)
+				{
+					SetNewPlayerName(nameInput.value);
+				}
+				else
+				{
+					nameInput.value = SaveGameManager.LocalPlayerName;
+				}
 			}
 			nameEditButton.IsSelected = false;
 			recentNamesTransition.Hide();
